The shared foreground brush is only set once the reports page has been created. Until then `ReportsCore.ForegroundBrush` is null, even if a theme has already been chosen through `SetReportsTheme`, so anything that colours text with it gets no colour. The brush should match the current theme from the start, with or without the page: the default brush until a theme is chosen, and the chosen theme's brush straight after that. Choosing a theme should therefore also replace a brush assigned by hand before the page exists, as it already does afterwards. Page theming must stay as it is.

The brush and the page theme are two separate results of one choice, but the present code ties them together. `OnThemeChanged` does nothing unless `reportsControl` is set, and `ApplyTheme`, which it guards, is where the theme is turned into a `ForegroundBrush`. The field itself has no initial value. So the brush stays null until the page exists, unless somebody uses the setter.

The guard makes sense for the page, because `ThemeManager` needs a control to work on. It makes no sense for the brush, which depends only on `currentTheme`. The converter for revision statuses returns `ReportsCore.ForegroundBrush` for accepted revisions, and a review can be exported through `ExportReview` without that call asking for the page. A null brush handed to a WPF text element generally means the text is not painted, so the likely symptom is missing text rather than an exception, which is easy to overlook.

Take a theme of `Dark` set before the page exists. Today `currentTheme` becomes `Dark`, `OnThemeChanged` sees a null `reportsControl` and returns, and `ForegroundBrush` still gives null. With the new code the same call leaves `ForegroundBrush` at `darkForegroundBrush`, while the page part is still skipped. If no theme has been set at all, a read gives null today and will give `defaultForegroundBrush`, which is what the `Light` starting value selects anyway.

I want the brush assignment in `OnThemeChanged`, ahead of the null check, with the choice of brush in a small method shaped like `GetSelectedTheme`. The field also needs an initial value, since a read can come before any call to `SetReportsTheme`. Starting it from `defaultForegroundBrush` is safe as long as that static field is declared earlier in the class, because static initialisers run in textual order; it is, so no static constructor is needed.

An obvious alternative is to have `SetReportsTheme` create the page so that `ApplyTheme` can run. That would build a whole control just to pick a colour, and it would give up the lazy creation the class is designed around. Another is to have the `ForegroundBrush` getter compute the brush whenever the field is null. That works, but it gives the property two sources of truth and would hide a null assigned on purpose through the setter. Setting the brush whenever the theme changes keeps the property a plain field accessor.

`ApplyTheme` is marked against inlining and optimisation, probably so that the theme library is only touched when a page really needs it. That is a further reason to keep the brush choice out of it: the new method uses only WPF brushes and the enum, and `ApplyTheme` keeps its attribute and its theme name comparison. When the page does exist, the order also holds, with the brush assigned before the theme reaches the control, so anything restyled by that step reads the new colour.

One behaviour shifts for callers. A brush assigned through the setter before the page exists currently survives a call to `SetReportsTheme`, and is only overwritten when the page is first themed. It will now be overwritten by `SetReportsTheme` straight away, which matches what already happens once the page is there. The mapping itself stays the same: `Dark` gets the dark brush, while `Blue`, `Light` and any undefined enum value get the default one, so the separate `Blue` case can fold into the default. Elements that have already taken a brush will not recolour by themselves, which is also true today.

A test should read `ForegroundBrush` before anything else and expect a non-null brush, then set `Dark` without touching `ReportsControl` and expect a different brush, then set `Blue` and expect the first one back. Because the state is static, such tests need a fresh process or a fixed order. The comments on the class, on the field and in `SetReportsTheme` all describe the brush or theme as waiting for the page, so they have to be corrected together with the code.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lazily created reports page and the visual theme shared by the reports, and exports a
- * single review to a print preview window. SetReportsTheme stores the chosen theme, which is
- * applied to the page once it exists; ApplyTheme sets both the DevExpress theme and the shared
- * ForegroundBrush that report converters read. ExportReview loads the report data for the day the
+ * single review to a print preview window. SetReportsTheme stores the chosen theme and at once
+ * sets the shared ForegroundBrush that report converters read; ApplyTheme gives the page the
+ * DevExpress theme once the page exists. ExportReview loads the report data for the day the
  * review was created, filters it to that review's id and shows it in a modal preview. The theme
  * field, page and brush are static, so every caller shares them.
  */
@@ -39,10 +39,10 @@
 
         private static System.Windows.Controls.Control reportsControl;
         /// <summary>
-        /// Stays null until ApplyTheme runs, which first happens when ReportsControl is first read,
-        /// unless the setter is used before then.
-        /// </summary>
-        private static Brush foregroundBrush;
+        /// Starts as the brush of the Light theme and follows every theme change, whether or not the
+        /// page exists. A brush given to the setter lasts until the theme is next applied.
+        /// </summary>
+        private static Brush foregroundBrush = defaultForegroundBrush;
 
         public static System.Windows.Controls.Control ReportsControl
         {
@@ -66,8 +66,8 @@
 
         public static void SetReportsTheme(VisualStudioTheme newTheme)
         {
-            // Before the page exists this only records the theme; it is applied when
-            // ReportsControl is first read.
+            // The foreground brush changes right away. A page that does not exist yet gets the
+            // theme when ReportsControl is first read.
             currentTheme = newTheme;
             OnThemeChanged();
         }
@@ -158,6 +158,9 @@
 
         private static void OnThemeChanged()
         {
+            // Converters may read the brush before the page exists, so it never waits for the page.
+            ForegroundBrush = GetSelectedForegroundBrush();
+
             if (reportsControl != null)
             {
                 ApplyTheme();
@@ -169,24 +172,24 @@
         {
             var theme = GetSelectedTheme();
 
-            switch (currentTheme)
-            {
-                // Blue and Light use the same default brush; only Dark uses the dark brush.
-                case VisualStudioTheme.Blue:
-                    ForegroundBrush = defaultForegroundBrush;
-                    break;
-                case VisualStudioTheme.Dark:
-                    ForegroundBrush = darkForegroundBrush;
-                    break;
-                default:
-                    ForegroundBrush = defaultForegroundBrush;
-                    break;
-            }
-
             // Comparing theme names avoids setting the same theme on the page again.
             if (ThemeManager.GetThemeName(reportsControl) != theme.Name)
             {
                 ThemeManager.SetTheme(reportsControl, theme);
+            }
+        }
+
+        /// <summary>
+        /// Only Dark uses the dark brush; Blue, Light and any other value use the default brush.
+        /// </summary>
+        private static Brush GetSelectedForegroundBrush()
+        {
+            switch (currentTheme)
+            {
+                case VisualStudioTheme.Dark:
+                    return darkForegroundBrush;
+                default:
+                    return defaultForegroundBrush;
             }
         }
 
